When something moves inside a document, the status list shows it as a separate Moved entry, as if the moved object were a document. The document it belongs to is not marked as modified by the move, and nothing says where the object came from or went. Moves and list reorderings below a document should appear as rows in that document's single Modified entry, showing the old and new place, as its other changes do. Documents that move themselves, and objects moved into a newly added document, should keep their own Moved entry. Reviewers need this to judge a change before committing.

There are two spots that produce a Moved status. One is in HandleObjectInNew, where the container ID in baseContainment differs from newContainerID. The other is in AddMovesForObjectListReordering, where the shared IDs of a list are compared position by position. Both do the same thing with the result: they add a DocumentStatusItem for the moved object itself, with null as the last argument and no thought for what the object is part of.

That does not fit the rule in the header comment, which says that changes below one focus object collect into a single Modified item. A moved label is not a document, yet it gets an entry at the same level as one. The focus object that holds it gets nothing from the move, so if the move is the only change, the list never says that this document was touched. The entry also carries no before and after, although a row has BaseValue and NewValue for exactly that.

Take a focus object F with a list [A, B, C] that becomes [C, A, B], where none of the three is a focus object. Under the present lines every position differs, so the result is three Moved entries, for C, A and B, and no mention of F. Under the new lines there is one Modified entry for F with three rows. If the path to each item renders as its summary, they read "C (position)" from 3 to 1, "A (position)" from 1 to 2 and "B (position)" from 2 to 3.

The second example is a change of container. Label1 sits in Panel1 and moves to Panel2, both below F. Today that is a lone Moved entry for Label1. Afterwards F has a row named "Panel2 > Label1 (container)", with "F > Panel1" as the old value and "F > Panel2" as the new one, again taking the summaries as the names in the path.

I route both spots through one method, HandleMove, so that the decision about where a move belongs is made once. It calls GetFocusObject with the same arguments HandleChange uses, and adds its row through FindOrCreateModifiedItem. An object that is both moved and changed then ends up with all its rows under the same document. Patching each spot separately would repeat that decision and let the two drift apart.

When the moved object is its own focus object, the Moved entry stays as it is. That is the proper result for a document, and the same branch covers an object for which GetFocusObject finds no focus ancestor, because it then returns the object itself. So a unit without any focus object above the moved element still reports the move in the old form, and no move is lost.

One case needs extra care: an existing object can be moved into a focus object that is itself new. Adding a row there would create a Modified entry for a document that has no base version, next to its Added one. I test whether baseDict knows the focus object's ID and fall back to the standalone Moved entry when it does not. That keeps today's result for this case, and it makes sense, since there is no earlier document to have been modified.

For the old place of a container move I need the ancestors in the base version, and the containers stack in this walk holds only the new ones. baseContainment already maps every object to its container, with the root mapping to itself, so GetBaseContainers can climb it until an ID is its own container. The result is innermost first, which is the order GetFocusObject expects. Recording the base stacks in a separate walk up front would work too, but it would do that for every object when only moved ones need it.

The simplest value would be the summary of the direct container. I prefer the path from the focus object down, because containers nested in different places can easily have the same summary, and a row that goes from one text to the same text helps nobody. The path also shows when the object has come from another document, since the old value then starts with a different name. Two sibling containers with identical summaries still look alike, but the row name still says that the container changed.

For reordering, the numbers have to be positions among the objects that both versions share, which is what the comparison already works on after the two RemoveAll calls. Suppose the base is [X, A, B] and the new list is [B, A]. The shared base list is [A, B], so B goes from 2 to 1 and A from 1 to 2. With positions in the full lists, A would read as going from 2 to 2, which looks like a mistake. I say so in the summary of the method, because the numbers can differ from what someone counts in the editor.

The reordering method runs before the current object is put on the containers stack, so the stack it receives starts one level too high for the list items. It therefore makes its own copy with newObj at index 0. Pushing onto the shared stack and popping it again would also work, but a copy cannot leave the stack unbalanced for the walk that follows.

The deletion side affects how the rows are named. It looks for a row whose PropertyName equals the path of the deleted object and, if it finds one, overwrites that row's BaseValue. A move row carrying the bare path could be picked up by mistake when an object with the same summary was deleted, and its old position would be replaced by the deleted object's text. The suffix "(position)" or "(container)" keeps the names apart and also tells the reader what the two values mean. I note this in the comment there, so nobody drops the suffix as decoration.

The change is visible to callers. The status control runs this comparison between base and mine, and also between base and the other unit, so moves inside documents will now arrive as Modified entries in both. Whatever matches those two results against each other probably benefits, since two moves in one document now meet under the same object, but that code should be checked for any special treatment of Moved. The public signatures are not affected. The existing differ tests run on a domain model, and any of them that expects a Moved item for something below a focus object will need its expectation changed.

A test should pin the reordering example, with exactly one Modified item and its three rows, and the container example with both paths. It should also cover a moved focus object, which must still give a Moved item and no Modified one, and an existing object moved into a new focus object, which must not produce a Modified item for that object. Last, it should delete an object from a list whose remaining items are reordered, with the deleted object sharing its summary with a moved one, and check that the positions survive and the deletion has its own row.

@@ -5,7 +5,9 @@
  * diff items by object ID, then walks the new tree for adds, changes, moves and list reorderings,
  * and then the base tree for deletions. Both walks share a container stack, innermost first, which
  * GetFocusObject uses to find the nearest focus-object ancestor and the property path leading to
- * it. Changes below one focus object collect into a single Modified item.
+ * it. Changes below one focus object, including moves and list reorderings, collect into a single
+ * Modified item. A focus object that moves gets a Moved item of its own, and so does an object that
+ * moves into a focus object that is itself new.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
             {
                 if (baseContainment[objectID] != newContainerID)
                 {
-                    items.Add(new DocumentStatusItem(newObj, DocumentStatusKind.Moved, null));
+                    HandleMove(newObj, containers, "container",
+                        DescribeContainer(GetBaseContainers(objectID)), DescribeContainer(containers));
                 }
 
                 MprObject baseObj = baseDict[objectID];
@@ -93,7 +96,7 @@
                 }
 
                 // Runs for every existing object, whether or not its own primitive values changed.
-                AddMovesForObjectListReordering(baseObj, newObj);
+                AddMovesForObjectListReordering(baseObj, newObj, containers);
             }
 
             // containers acts as a stack with the direct parent at index 0, so it must be popped
@@ -174,6 +177,62 @@
             item.ObjectStatusItems.Add(new ObjectStatusItem { PropertyName = "Version", BaseValue = "Previous", NewValue = "Updated" });
         }
 
+        /// <summary>
+        /// Reports a move below a focus object as a row in that focus object's Modified item, with
+        /// the old and the new place as its values. The aspect says what kind of place the values
+        /// describe, for example "Label1 (position)".
+        /// </summary>
+        private void HandleMove(MprObject newObj, List<MprObject> containers, string aspect,
+            string baseValue, string newValue)
+        {
+            List<string> path;
+            MprObject focusObj = GetFocusObject(newObj, containers, out path);
+            // A focus object that is itself new has no base version to be modified, so an object
+            // moved into it is reported on its own, just like a focus object that moves.
+            if (newObj == focusObj || !baseDict.ContainsKey(focusObj.ID))
+            {
+                items.Add(new DocumentStatusItem(newObj, DocumentStatusKind.Moved, null));
+                return;
+            }
+
+            DocumentStatusItem item = FindOrCreateModifiedItem(focusObj);
+            item.ObjectStatusItems.Add(new ObjectStatusItem
+            {
+                BaseValue = baseValue,
+                NewValue = newValue,
+                PropertyName = RenderPath(path) + " (" + aspect + ")"
+            });
+        }
+
+        /// <summary>
+        /// Describes the direct container, at index 0, by its path from the focus object down,
+        /// starting with the summary of the focus object itself.
+        /// </summary>
+        private static string DescribeContainer(List<MprObject> containers)
+        {
+            List<string> path;
+            MprObject focusObj = GetFocusObject(containers[0], containers.Skip(1).ToList(), out path);
+            path.Add(focusObj.GetSummary(false));
+            return RenderPath(path);
+        }
+
+        /// <summary>
+        /// Returns the containers that an object has in the base version, innermost first.
+        /// </summary>
+        private List<MprObject> GetBaseContainers(Guid objectID)
+        {
+            List<MprObject> containers = new List<MprObject>();
+            Guid containerID = baseContainment[objectID];
+            // The root is its own container, which ends the climb.
+            while (containerID != objectID)
+            {
+                containers.Add(baseDict[containerID]);
+                objectID = containerID;
+                containerID = baseContainment[objectID];
+            }
+            return containers;
+        }
+
         private void HandleChange(MprObject baseObj, MprObject newObj, List<MprObject> containers)
         {
             List<string> path;
@@ -218,7 +277,9 @@
 
                 // An add at the same path was recorded during the earlier new-tree walk. Filling
                 // in its BaseValue turns that add and this delete into one before-and-after row,
-                // for example a replaced reference.
+                // for example a replaced reference. Rows for moves end in "(container)" or
+                // "(position)", so a deleted object with the same path as a moved one does not
+                // overwrite the old place in such a row.
                 ObjectStatusItem change = item.ObjectStatusItems.Find(i => i.PropertyName == propertyName);
                 if (change == null)
                 {
@@ -356,10 +417,15 @@
         /// Filters both ID lists down to the IDs they share and then compares them position by
         /// position. For example, base [A,B,C] and new [B,A,D] reduce to new [B,A] and base [A,B].
         /// Both positions differ, so both B and A are reported as moved. An object removed from the
-        /// middle therefore shifts nothing.
-        /// </summary>
-        private void AddMovesForObjectListReordering(MprObject baseObj, MprObject newObj)
-        {
+        /// middle therefore shifts nothing. The reported positions are 1-based and count only the
+        /// shared objects, so they can differ from the positions in the full lists.
+        /// </summary>
+        private void AddMovesForObjectListReordering(MprObject baseObj, MprObject newObj, List<MprObject> containers)
+        {
+            // The list items have newObj as their direct parent, which is not on the stack yet.
+            List<MprObject> itemContainers = new List<MprObject>(containers);
+            itemContainers.Insert(0, newObj);
+
             foreach (MprProperty prop in newObj.Properties.Where(p => p.IsList && !p.IsPrimitive))
             {
                 List<MprObject> listObj = (List<MprObject>)prop.Value;
@@ -374,7 +440,11 @@
                 {
                     if (newIDs[i] != baseIDs[i])
                     {
-                        items.Add(new DocumentStatusItem(listObj.Find(o => o.ID == newIDs[i]), DocumentStatusKind.Moved, null));
+                        MprObject movedObj = listObj.Find(o => o.ID == newIDs[i]);
+                        int basePosition = baseIDs.IndexOf(newIDs[i]) + 1;
+                        int newPosition = i + 1;
+                        HandleMove(movedObj, itemContainers, "position",
+                            basePosition.ToString(), newPosition.ToString());
                     }
                 }
             }
